Choosing a token from the Add Prefix submenu rewrites the whole text box, which sends the caret back to the start. Adding several tokens one after another therefore stacks them in reverse order, and the caret no longer marks where the token went. After a token is inserted or replaces a selection, the caret should sit just past it, with the box still focused and scrolled so the caret shows.

insertTextAtCaret builds the new text in a StringBuilder. It replaces the selected range with the token, or inserts the token at SelectionStart, or uses the token as the whole text when the field is empty. It then assigns the result to textField.Text. Assigning Text to a WinForms TextBox resets the selection to position 0 with length 0, so the caret ends up at the start whatever the user was doing. Take "abc" with the caret at 0. Picking [TIMESTAMP] gives "[TIMESTAMP]abc" with the caret at 0. Picking [BASENAME] next gives "[BASENAME][TIMESTAMP]abc", which is the reverse of the order chosen. The same happens after a replacement in the middle of the text: the user loses their place.

The fix is to remember where the token ends and put the caret there after the assignment. For the two non-empty branches, that position is the original SelectionStart plus prefix.Length. The range handed to sb.Replace begins at SelectionStart, and the search text is exactly the selected text, so one occurrence is swapped there. For the empty field it is prefix.Length. I read SelectionStart into a local before touching Text, because the assignment is what clobbers it. Then textField.Select(caretPos, 0) runs after the assignment. I considered writing through SelectedText instead of rebuilding Text, since that would keep the caret naturally. But that changes the undo behaviour and the existing replace and insert semantics that the comments describe, and those should stay exactly as they are. Only the caret placement is new.

In miPrefix_Click, after the insertion, I focus the box and call ScrollToCaret. The prefix boxes are single-line, so once the text runs past the visible width, a caret beyond the edge would otherwise stay hidden. Focus makes the new caret actually blink in the box the menu was opened on. All the menu's handlers already confine themselves to SourceControl being a TextBox, and this stays inside that check.

With the new lines, the earlier sequence gives "[TIMESTAMP]abc" with the caret at 11. The second pick then gives "[TIMESTAMP][BASENAME]abc" with the caret at 21. For "abcdef" with "cd" selected (start 2, length 2), choosing [BASENAME] still gives "ab[BASENAME]ef", and the caret now lands at 12, right after the token, with nothing selected. In an empty field, choosing [FILENUMBER] gives "[FILENUMBER]" with the caret at the end. Select clamps positions beyond the text, so an unusual length cannot throw here. All three constructors, whatever the menuType, get the same behaviour, because all token items share this handler.

A test should pin down, for each of the three branches, the resulting text (unchanged from today) and the SelectionStart and SelectionLength afterwards. It should also check that two inserts in a row come out in the order chosen.

@@ -197,6 +197,10 @@
 				// The clicked submenu item's caption is the token itself, which is why every token
 				// item can share this handler.
 				this.insertTextAtCaret(txbx, (sender as MenuItem).Text);
+
+				// Keep the box active and bring the caret, now just past the token, into view.
+				txbx.Focus();
+				txbx.ScrollToCaret();
 			}
 		}
 
@@ -223,32 +227,40 @@
 		}
 		private void insertTextAtCaret(TextBox textField, string prefix)
 		{
+			// Position just past the inserted token, where the caret is put afterwards.
+			int caretPos;
 			if (!String.IsNullOrEmpty(textField.Text))
 			{
 				StringBuilder sb = new StringBuilder(textField.Text);
+				// Read before Text is assigned, which resets the selection.
+				int start = textField.SelectionStart;
 				//REPLACE
 				if (textField.SelectionLength > 0)
 				{
 					// The replacement is confined to the selected range, so only the selection
 					// changes: "abcdef" with "cd" selected (start 2, length 2) and the token
 					// [BASENAME] gives "ab[BASENAME]ef".
-					sb.Replace(textField.SelectedText, prefix, textField.SelectionStart, textField.SelectionLength);
+					sb.Replace(textField.SelectedText, prefix, start, textField.SelectionLength);
 				}
 				//INSERT
 				else
 				{
 					// With nothing selected, SelectionStart is the caret position, so a caret at 0
 					// puts the token before all existing text.
-					sb.Insert(textField.SelectionStart, prefix);
-				}
+					sb.Insert(start, prefix);
+				}
+				caretPos = start + prefix.Length;
 				textField.Text = sb.ToString();
 			}
 			else
 			{
 				// An empty field takes the token as its whole text.
 				textField.Text = prefix;
-			}
-
+				caretPos = prefix.Length;
+			}
+			// Assigning Text puts the caret back at the start; moving it past the token lets
+			// several tokens be added one after another in the order they are chosen.
+			textField.Select(caretPos, 0);
 		}
 	}
 }
